A battle chest can only describe itself as of right now. Whether it is counting down, whether it can open and how long is left are each worked out against the current server time, with a separate clock reading each time. A screen cannot take all three from one instant, and nothing can ask whether a chest will be ready at a later moment, for example to plan a reminder. Let callers get the same three answers for a server timestamp they supply. The existing present-time answers must stay exactly as they are.

The chest's three time-dependent answers, IsCountingDown, CanOpen and Time2Finish, each fetch MonoSingleton<TimeManager>.Inst.ServerTimestamp inside the getter and compare it with startTime and sustain. The arithmetic is sound. The trouble is that the moment is welded into it. A caller has no way to say "as of this timestamp", so the only instant a chest can talk about is the one at which the getter happens to run.

That has two consequences. The first is that a future question has no answer here: anyone who wants to know whether a chest will be openable in an hour has to take startTime and sustain and repeat the comparison, including the choice between strict and non-strict at the boundary. The second is that related answers come from different readings. The unlock page, for one, asks CanOpen and also uses Time2Finish to price an early opening, and each of those reads the clock for itself.

A concrete case of the second point: take startTime 1000 and sustain 600. If CanOpen runs when the clock says 1599.9, elapsed is 599.9 and it returns false. If Time2Finish then runs at 1600.1, it computes 600 minus 600.1, goes below zero and is clamped to 0. The caller is told the chest cannot open and that no time is left. The window is tiny and I have no evidence that it bites anyone, but a caller that cares cannot close it today. With one reading of 1599.9 used for both, the answers are false and about 0.1 seconds, which agree.

So I want three methods that mirror the properties and take the timestamp as a double: IsCountingDownAt, CanOpenAt and Time2FinishAt. Double fits because startTime is already a double and the chest profile assigns ServerTimestamp straight into it, so the clock value converts without a cast. The names follow the properties, which makes it obvious which answer each one gives.

I considered a single method returning a small bundle of all three answers. It would serve the consistency case, but a caller planning a reminder only needs one of them, and a new type is a lot of surface for three short expressions. I also considered exposing only the finishing timestamp. That works for a running chest, but outside Timing there is no such moment, so I would have to invent a sentinel. Asking about a given instant has a natural answer in every state.

The properties should then delegate, so the comparisons exist in one place. IsCountingDown keeps the strict less-than and CanOpen keeps greater-or-equal, which means that in the Timing state exactly one of them holds for any ordinary timestamp. With the numbers above, 1450 gives counting down, not openable and 150 left, while 1600 gives not counting down, openable and 0 left. The present getters give the same when the clock reads those values. What is new is that at 1450 a caller can ask about 1600 and be told the chest will be openable.

One detail needs care. Today the getters touch TimeManager only after checking that the state is Timing. If they simply passed the current timestamp along, a chest in any other state would start reaching for the singleton too, and chests are probably built in places where that manager need not be ready. I therefore keep the state check in front of the clock read, using the short-circuit in the two boolean properties and the existing branch in Time2Finish. The methods test the state again because they can be called directly. That small repetition is worth it for leaving the access pattern alone.

Outside Timing, Time2FinishAt returns RealSustain whatever timestamp it is given, matching the else branch of Time2Finish. The class summary describes that as the full duration with the VIP cut, so the method inherits the rule without restating the 80% figure.

The odd input is a timestamp earlier than startTime. With 900 and the same chest, elapsed is minus 100, so the chest counts as counting down with 700 seconds left, more than its sustain. The present getters would give the same if the server clock read behind startTime. Capping it would make the properties return something different in that situation, so I leave it and state it in the comment on IsCountingDownAt. The class summary also deserves a sentence saying that answers are available for any server timestamp.

Tests should pin the boundary first: for start 1000 and sustain 600, a timestamp of 1599 is counting down with 1 second left, and 1600 is openable with 0. A later one such as 1700 should still give 0, not minus 100. A chest outside Timing should return false from both boolean methods and the same time left for any timestamp. None of these needs a controlled clock for a running chest, which makes the timing rules easier to check than they are through the properties.

@@ -2,7 +2,8 @@
 /// Holds one battle chest slot and derives its countdown from server timestamps. In the Timing
 /// state the chest is counting down while fewer than sustain seconds have passed since startTime,
 /// and it can open once they have. Outside Timing, the time left is the full duration, cut to 80%
-/// and rounded up for VIP players. A static helper turns remaining time into a diamond cost.
+/// and rounded up for VIP players. The same answers are available for any given server timestamp,
+/// not only the current one. A static helper turns remaining time into a diamond cost.
 /// </summary>
 public class BattleChest
 {
@@ -17,15 +18,8 @@
     {
         get
         {
-            if (chestState == BattleChestState.Timing)
-            {
-                var now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-                if (now - startTime < sustain)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return chestState == BattleChestState.Timing
+                && IsCountingDownAt(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
         }
     }
 
@@ -33,15 +27,8 @@
     {
         get
         {
-            if (chestState == BattleChestState.Timing)
-            {
-                var now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-                if (now - startTime >= sustain)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return chestState == BattleChestState.Timing
+                && CanOpenAt(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
         }
     }
 
@@ -52,14 +39,7 @@
             double time2Finish = 0;
             if (chestState == BattleChestState.Timing)
             {
-                var serverTimestamp = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-				// Remaining seconds, clamped at 0; for example, sustain 600 with 450 seconds
-				// elapsed gives 150.
-				time2Finish = sustain - (serverTimestamp - startTime);
-                if (time2Finish < 0)
-                {
-                    time2Finish = 0;
-                }
+                time2Finish = Time2FinishAt(MonoSingleton<TimeManager>.Inst.ServerTimestamp);
             }
             else 
             {
@@ -84,6 +64,34 @@
         }
     }
 
+    // Whether the chest is counting down at the given server timestamp. A timestamp before
+    // startTime also counts as counting down, with more than sustain seconds left.
+    public bool IsCountingDownAt(double timestamp)
+    {
+        return chestState == BattleChestState.Timing && timestamp - startTime < sustain;
+    }
+
+    // Whether the chest can open at the given server timestamp, provided it stays in its
+    // present state until then.
+    public bool CanOpenAt(double timestamp)
+    {
+        return chestState == BattleChestState.Timing && timestamp - startTime >= sustain;
+    }
+
+    // Seconds left at the given server timestamp. Outside Timing the countdown has not begun,
+    // so the timestamp makes no difference.
+    public double Time2FinishAt(double timestamp)
+    {
+        if (chestState != BattleChestState.Timing)
+        {
+            return RealSustain;
+        }
+        // Remaining seconds, clamped at 0; for example, sustain 600 with 450 seconds
+        // elapsed gives 150.
+        double time2Finish = sustain - (timestamp - startTime);
+        return time2Finish < 0 ? 0 : time2Finish;
+    }
+
     public static int CalcForceOpenNeedDiamond(float leftTime)
     {
         // The cost is the left time divided by the config divisor, rounded up; 100 seconds with a
